The measure service can list the measures due for escalation and can send the escalation mail with its history entry for one measure, but nothing connects the two. Anyone running an escalation has to fetch the untyped list, loop over it, cast each entry and keep count. Offer a single call on the service that escalates every measure currently due and reports how many were handled. Existing implementations and callers must keep compiling and behaving as they do now.

The interface splits escalation into two members. GetEightDReportMeasuresMeetingRequirementsForEscalation hands back a plain IList, and SendMeasureEscalationMailAndCreateHistoryEntry takes exactly one EightDReportMeasure. The work a scheduled run needs, which is taking everything that is due and escalating each item, has no member of its own. Every consumer has to write the same loop, and because the list is non-generic, that loop also has to know the element type.

The obvious move is another member on the interface, but EightDReportMeasureManager implements it, so a new abstract member would stop that class compiling until it gained a body too. A default body inside the interface would avoid this, but it depends on a recent language version and runtime, and I see no sign that the project has them. An extension method on IEightDReportMeasureManager needs much less, reads the same at the call site, and works for any implementation, including a test double. Since it lives in the CalsaVel.Service namespace, code that already imports the service gets it with no further using line.

The method is a composition of the two existing members and holds no rule of its own about which measures are due. That decision stays with the selecting member, and the mail and history entry stay with the sending member. I copy the result into an ArrayList before looping. Sending an escalation probably changes the measure's escalation data, and if an implementation ever returned a live collection, enumerating it while it changes would throw. The copy keeps the order of the returned list and also gives a stable count.

Take three due measures A, B and C. With the present members a caller gets an IList of three objects and must make three separate send calls. With the new method one call sends for A, B and C in that order and returns 3. If nothing is due, the list is empty, nothing is sent and the result is 0.

Failure needs a clear rule. If sending for B throws, A has already been handled, C is not attempted, and the exception reaches the caller in place of a count. I prefer that to swallowing the error, because a number alone would hide a mail that never went out. The summary comment says so. Whether a second run skips A depends on how the manager selects measures, which still has to be checked; the new method does not try to remember anything between runs.

Tests can use a small fake of the interface. They should pin down that each due measure is sent exactly once and in list order, that the count matches, that an empty list gives 0 without any send, and that an exception on the second of three stops the run and propagates. One more case worth having is a fake that removes the measure from its own list while sending, since that is what the copy protects against. The comments at the top and on the two escalation members should point to the combined call so that it gets found.

@@ -3,7 +3,7 @@
  * report can be listed overall or filtered by a discriminator string, as an IList or a sorted
  * DataTable. Other members compute the next escalation date and update measure status from a
  * RequestForChange or a completed report. The service also runs read-only checks and selects and
- * mails measures due for escalation.
+ * mails measures due for escalation; an extension method does both for all due measures in one call.
  */
 using System.Collections;
 using System.Data;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Summary description for IEightDReportMeasureManager .
+    /// Operations composed from these members are in EightDReportMeasureManagerExtensions.
     /// </summary>
     public interface IEightDReportMeasureManager
     {
@@ -42,7 +43,35 @@
         /// </summary>
         bool CheckIfEightDReportMeasureIsReadOnly(int _eightDReportMeasureStatus, long _tbRequestForChangeID, EightDReport _currentEightDReport);
         bool CheckIfEightDReportMeasureExistingWithStatusOpenOrComplete(EightDReport _currentEightDReport);
+        /// <summary>
+        /// Only selects the measures. Use EscalateAllDueMeasures to select and escalate in one call.
+        /// </summary>
         IList GetEightDReportMeasuresMeetingRequirementsForEscalation();
+        /// <summary>
+        /// Escalates a single measure.
+        /// </summary>
         void SendMeasureEscalationMailAndCreateHistoryEntry(EightDReportMeasure _currentMeasure);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IEightDReportMeasureManager.
+    /// </summary>
+    public static class EightDReportMeasureManagerExtensions
+    {
+        /// <summary>
+        /// Sends the escalation mail and creates the history entry for every measure that currently
+        /// meets the requirements for escalation, and returns the number of measures handled.
+        /// An exception raised for one measure ends the run and is passed on to the caller.
+        /// </summary>
+        public static int EscalateAllDueMeasures(this IEightDReportMeasureManager _manager)
+        {
+            // Work on a copy, as escalating a measure may change the list it was selected in.
+            ArrayList dueMeasures = new ArrayList(_manager.GetEightDReportMeasuresMeetingRequirementsForEscalation());
+            foreach (EightDReportMeasure measure in dueMeasures)
+            {
+                _manager.SendMeasureEscalationMailAndCreateHistoryEntry(measure);
+            }
+            return dueMeasures.Count;
+        }
+    }
 }
